In the editor, every Send Train action without source code has the same label, so nobody can tell which line it uses or whether the train stops at the Command Center. The help text also promises that stop unconditionally, and the two settings have no explanation. Make the label and help texts reflect the configuration.

The label built by ToString is the fixed text " Send Train " followed by Source_ZXCode, or by nothing when that is blank. Neither IDLine nor GoToCommandCenter contributes to it, although they are the two settings this class declares. The class description adds to the confusion: it states that the train stops at the Command Center, while GoToCommandCenter is a switch that can be turned off. Both properties are also bare, so the property grid has no help to show for them.

I build the label from the settings themselves. With IDLine "U", GoToCommandCenter true and a blank Source_ZXCode, the present label is " Send Train "; the new one is " Send Train (line U, stops at Command Center)". With IDLine "D", the switch off and the code "X", the label goes from " Send Train X" to " Send Train (line D, no stops) X". The existing prefix stays at the front and the code stays at the end, so an entry still begins and finishes the way a reader expects. The trailing space that appears today when there is no code goes away.

IDLine is a freely settable string, so a blank value needs its own wording: "no line" makes the gap obvious where "line " followed by nothing would look like a display fault. For the settings I use Description attributes, as the class already does, and leave the property names alone. Renaming the properties or giving them display names would be a larger step, and saved scripts probably refer to the names. The stop wording describes the setting, not a promise about a particular level, which is why the help for GoToCommandCenter says the stop needs a Command Center to exist.

ZXMission creates this action through the parameterless constructor, and that keeps working unchanged. I expect the label to be used only for display, but it still has to be checked that nothing compares or parses it. A test should pin down the label for both values of GoToCommandCenter, for a blank IDLine, and with and without Source_ZXCode.

@@ -12,7 +12,7 @@
 namespace ZX.Editor
 {
     [DisplayName(" ▶ Send Train"), TypeConverter(typeof(ExpandableObjectConverter))]
-    [Description("It sends the train from their origin position, stops at the Command Center, and continue to the end of the line.")]
+    [Description("It sends the train from its origin position to the end of the line. It can stop at the Command Center on the way.")]
     sealed class ZXAction_SendTrain : ZXAction
     {
         string idLine = "U";
@@ -25,8 +25,12 @@
         public override bool PublicUse => false;
 
 
+        [Description("Identifier of the line the train runs on. " +
+            "If there is no train on that line yet, a new one is created.")]
         public string IDLine { get => idLine; set => idLine = value; }
 
+        [Description("If true, the train stops at the Command Center to unload colonists and then continues. " +
+            "If false, or if there is no Command Center, it runs without that stop.")]
         public bool GoToCommandCenter { get => goToCommandCenter; set => goToCommandCenter = value; }
 
 
@@ -88,7 +92,12 @@
         }
         public override string ToString()
         {
-            return " Send Train " + (string.IsNullOrWhiteSpace(this.Source_ZXCode) ? string.Empty : this.Source_ZXCode);
+            // The label shows the settings, so that several trains in one script can be told apart.
+            string line = string.IsNullOrWhiteSpace(this.IDLine) ? "no line" : "line " + this.IDLine;
+            string route = this.GoToCommandCenter ? "stops at Command Center" : "no stops";
+            string code = string.IsNullOrWhiteSpace(this.Source_ZXCode) ? string.Empty : " " + this.Source_ZXCode;
+
+            return " Send Train (" + line + ", " + route + ")" + code;
         }
     }
 }
